A large button always shows its held picture when the mouse is released, even when nobody has marked it as held. That suits buttons that latch, but one that only triggers an action looks latched until the pointer leaves it. Let each button opt out, so that a release reflects its real held state and the pointer position. Buttons that do not opt out must behave as they do today.

While the button is enabled, OnMouseUp assigns image 3, the held picture, unconditionally. It neither reads Holded nor changes m_Holded, so the picture and the flag can disagree: the button looks held while Holded is still false. The comment on m_Holded admits as much, saying a later mouse leave returns to index 0 unless a caller has set Holded. For a button that latches, this is a reasonable early cue. For one that fires a single action, it is a false statement about the button's state that lasts as long as the pointer rests there.

I don't want to change the release behaviour for everyone. The gamma editor panel assigns Holded on its zoom-in button from a computed value and tests it to decide what to do, so that button really does latch, and other panels probably lean on the immediate held look too. A per-button boolean property that defaults to true leaves them all alone. Setting m_Holded on release would make picture and flag agree as well, but it would alter a value callers read, which is much worse than a wrong image. I also give the property a DefaultValue attribute matching its initial value, so the forms designer has no reason to write it out for buttons that keep the default.

With the option off, the release has to choose among three pictures. If Holded is true, image 3 is still right. The standard button raises Click before MouseUp, so a click handler that sets Holded to true has already done so by then and its choice is respected. If Holded is false and the pointer is still over the button, the mouse-over picture, image 2, fits. If the user pressed, dragged off and let go outside, image 2 would be wrong, so I check the event location against ClientRectangle and fall back to the normal picture, image 0.

Take an enabled 24 by 24 button with Holded false and a release at (10, 10). Today it gets image 3. With the option left at true it still gets image 3, and with it false it gets image 2. A release at (40, 10) gives image 3 today and image 0 with the option off. A disabled button shows image 4 in every one of these cases, because that branch is not involved.

Tests should pin the default first: a fresh button has the option on and a release gives image 3 with Holded false. Then, with the option off, they should cover a release inside, a release outside, a release with Holded true, and a disabled button, checking each time that Holded itself is unchanged by the release. The comments on m_Holded and in OnMouseUp both describe the unconditional picture, so they need rewording to say that this is now only the default.

@@ -89,13 +89,28 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList m_LargeBtnImageList;
         /// <summary>
-        /// Changed only through Holded. OnMouseUp shows the held picture without setting this flag,
-        /// so a later mouse leave returns to index 0 unless a caller has set Holded.
+        /// Changed only through Holded. By default OnMouseUp shows the held picture without setting
+        /// this flag, so a later mouse leave returns to index 0 unless a caller has set Holded.
         /// </summary>
         private bool m_Holded;
+        /// <summary>
+        /// True when a release always shows the held picture, false when it follows Holded.
+        /// </summary>
+        private bool m_ShowHoldOnRelease = true;
         #endregion Fields
 
         #region Properties
+        /// <summary>
+        /// Gets / sets whether releasing the mouse shows the held picture even if Holded is false.
+        /// Set it to false for a button that only triggers an action and does not latch.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowHoldOnRelease
+        {
+            get { return m_ShowHoldOnRelease; }
+            set { m_ShowHoldOnRelease = value; }
+        }
+
         /// <summary>
         /// Gets / sets holding status of this button.
         /// </summary>
@@ -186,11 +201,23 @@
 
         void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Release shows the held picture whether or not Holded is set, and leaves m_Holded
-            // untouched.
+            // By default release shows the held picture whether or not Holded is set. With
+            // ShowHoldOnRelease off, a button that is not held shows the mouse-over picture, or
+            // the normal one if the pointer was released outside. m_Holded is left untouched.
             if (base.ButtonEnable)
             {
-                base.BackgroundImage = m_LargeBtnImageList.Images[3];
+                if (m_ShowHoldOnRelease || this.Holded)
+                {
+                    base.BackgroundImage = m_LargeBtnImageList.Images[3];
+                }
+                else if (this.ClientRectangle.Contains(e.Location))
+                {
+                    base.BackgroundImage = m_LargeBtnImageList.Images[2];
+                }
+                else
+                {
+                    base.BackgroundImage = m_LargeBtnImageList.Images[0];
+                }
             }
             else
             {
